When McsIfIntRateDto is filled from its "##" string, the rates are parsed with the current culture of the reading machine. A rate written as "0,0125" on one machine can therefore load as 125 on another, without any error. If a later piece is bad, the object is left half filled, and the error does not say which rate failed.

A rate with a single point or comma should load with the same value under any culture. A failed load should leave the object unchanged. An unreadable rate should be named in the error, with the exception types kept. The string that getString writes must not change.

The three rates leave getString through System.Convert.ToString, which formats a decimal with the current culture. The comment there already says that 0.0125 goes out as "0.0125" or "0,0125" depending on the machine. On the other side, setObject passes each rate piece to System.Convert.ToDecimal, which also uses the current culture, and its comment says that both ends must agree on the separator. Nothing in the string says which separator was used, so the agreement is only an assumption.

The failure is worse than an exception, because in the common case there is none. Convert.ToDecimal accepts group separators and does not check that the groups have three digits. Under en-US, the comma in "0,0125" is a group separator, so the parser skips it and returns 125. Under de-DE the same happens to "0.0125", where the point is the group separator. An interest rate ten thousand times too large then sits in IftaAnnualRate and looks like any other decimal.

A second weakness sits in the same few lines. setObject assigns each property as soon as its piece is converted. If the piece for IrsAnnualRate is empty, Convert.ToDecimal throws FormatException, but EffDt, IftaAnnualRate and IftaMonthlyRate already hold the new values. The object then combines a new effective date and new IFTA rates with the old IRS rate, a set of rates that never existed. The framework's exception also gives no hint about which of the three rates was bad.

The obvious cure for the culture problem is to make getString write with the invariant culture. I decide against it, because it changes the string on every machine that writes commas today. A receiver that still parses with a comma culture would then get "0.0125" and read 125, so the fix would create the same error in another place. The string is an exchange format, and the other end is probably not always updated at the same moment. Keeping the writer as it is and making the reader tolerant avoids that risk.

The reader can be tolerant because of what the writer does. Convert.ToString on a decimal never inserts group separators, so a rate from getString contains at most one separator, and that one is the decimal separator. If a piece has exactly one point or comma, I can treat it as the decimal separator without asking the culture. I replace the comma with a point and parse with CultureInfo.InvariantCulture, which gives one answer on every machine.

Pieces that do not have exactly one such separator keep the present path through Convert.ToDecimal. A whole number such as "5" has no separator and needs no special treatment. A piece such as "1,250.50" has two separators, so it must contain grouping, and only the culture can say which is which. getString does not produce that form, but another producer might, and it should give what it gives today. The same fallback covers a culture whose decimal separator is neither a point nor a comma.

Two inputs show the effect under en-US. For "0,0125", the present line returns 125, while the new code finds one separator, parses "0.0125" and returns 0.0125. For "1.50", both return 1.50, and the trailing zero survives because decimal.Parse keeps the scale. Under de-DE, "0.0125" goes from 125 to 0.0125, and "0,0125" gives 0.0125 before and after.

One form does change its meaning, and I accept that deliberately. Under en-US, "1,250" is read as 1250 today and will be read as 1.250. The two interpretations cannot both hold, and for a string written by getString only the second one is right, since a rate of 1250 is written as "1250". If some other program builds these strings with grouped numbers, that would have to be checked, but for interest rates it is probably not the case.

For the half-filled object, I read all six pieces into local variables first and assign the properties only when every conversion has succeeded. I prefer this to saving the old values and restoring them in the catch block, because there is then no intermediate state to undo. It also covers the two dates: if the conversion of LastUpdTs throws, the rates read before it have not yet reached the object. The pieces are still consumed in the same order, so the layout of the string stays as it is.

To name the bad rate, I wrap the parsing in a small method that receives the property name. It catches FormatException and OverflowException and throws the same type again, with a message that starts with the property name and the first exception as its inner exception. Code that catches either type still works, and only the message text differs. I do not put the offending piece into the message, because the value was encrypted in transit and has no business in an error text.

A null piece needs a little care. Convert.ToDecimal returns 0 for a null string, whereas IndexOfAny on null would throw NullReferenceException. The separator check therefore treats null as having no separator and lets it take the Convert.ToDecimal path, so a null piece still gives 0. An empty piece has no separator either, and it still ends in FormatException, now with the name of the rate.

I keep the dates out of the separator work. They go through StringUtil.DateTimeToString and StringUtil.ConvertToDateTime, and whether those depend on the culture has to be checked there, not in this class. The only difference for EffDt and LastUpdTs is the moment at which they are assigned. The comments do need attention: the one in setObject that demands agreement on the separator becomes false, and the one in getString should say why its culture-dependent output is safe to read.

Tests should pin the cross-culture cases in both directions: set the current culture to de-DE, call getString on rates such as 0.0125 and 1.50, switch to en-US, call setObject and compare all three rates. Then the same should run from en-US to de-DE. A further case under en-US should confirm that "1,250.50" still loads as 1250.50. It also makes sense to check that the output of getString under each culture is what it was, since leaving the format alone is part of the aim.

The failure cases need their own tests. I would fill an object with known values, call setObject with a string whose IRS rate is empty, and assert that FormatException is thrown, that its message contains IrsAnnualRate, and that all six properties still hold the known values. A second case with a rate too large for a decimal should assert OverflowException in the same way. Together these fix the contract I want: a load either yields exactly the rates that were sent, or it fails clearly and changes nothing.

@@ -1,10 +1,13 @@
 namespace Utility.Standard.Dto.IFTA
 {
     using System;
+    using System.Globalization;
     using Utility.Standard.Util;
     /// <summary>
     /// Carries one set of interest rates, the IFTA annual and monthly rates and the IRS annual
     /// rate, effective from EffDt. It can be copied or passed through the encrypted "##" string.
+    /// The rates keep their values in that string even when the writing and the reading machine
+    /// use different decimal separators.
     /// </summary>
     public class McsIfIntRateDto
     {
@@ -15,6 +18,9 @@
         private decimal irsAnnualRate;
         private System.DateTime lastUpdTs;
         private string lastUpdUserid;
+        // The decimal separators a rate may arrive with. getString writes the separator of the
+        // machine it runs on, which need not be the separator of the machine that reads.
+        private static readonly char[] rateSeparators = new char[] { '.', ',' };
         #endregion  private members
         #region constructors
         /// <summary>
@@ -110,7 +116,9 @@
                 completeString = completeString + dtoED.stringEncryption((EffDt == (DateTime.MinValue)) ? "" : StringUtil.DateTimeToString(EffDt)) + "##";
                 // Convert.ToString formats a decimal with the current culture, so 0.0125 becomes
                 // "0.0125" or "0,0125" depending on the machine. The trailing zeros a decimal
-                // keeps are written too, so 1.50 goes out as "1.50".
+                // keeps are written too, so 1.50 goes out as "1.50". Group separators are never
+                // written, so a point or comma in a rate is always its decimal separator.
+                // setObject relies on that to read both forms under any culture.
                 completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(IftaAnnualRate)) + "##";
                 completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(IftaMonthlyRate)) + "##";
                 completeString = completeString + dtoED.stringEncryption(System.Convert.ToString(IrsAnnualRate)) + "##";
@@ -126,7 +134,9 @@
 
         /// <summary>
         /// Sets values of this data transfer object from string.This string will be passed to application along with other
-        /// DTOs and this service returns data to web database for resreving
+        /// DTOs and this service returns data to web database for resreving.
+        /// A rate may use a point or a comma as its decimal separator, whatever the current culture is.
+        /// If any piece cannot be read, an exception is thrown and this object keeps all its values.
         /// </summary>
         /// <param name="tempString">
         /// String contains encrypted ## separated value 
@@ -141,19 +151,71 @@
             {
                 int index = 0;
                 stringList = dtoED.stringDecryption(tempString, length);
-                EffDt = StringUtil.ConvertToDateTime(stringList[index++]);
-                // Convert.ToDecimal parses with the current culture, so both ends must agree on
-                // the decimal separator. An empty piece throws FormatException.
-                IftaAnnualRate = System.Convert.ToDecimal(stringList[index++]);
-                IftaMonthlyRate = System.Convert.ToDecimal(stringList[index++]);
-                IrsAnnualRate = System.Convert.ToDecimal(stringList[index++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(stringList[index++]);
-                LastUpdUserid = stringList[index++];
+                // Every piece is read before any field is set, so a bad piece cannot leave
+                // new rates next to old ones.
+                System.DateTime newEffDt = StringUtil.ConvertToDateTime(stringList[index++]);
+                // An empty rate throws FormatException, with the name of the rate in the message.
+                decimal newIftaAnnualRate = readRate(stringList[index++], "IftaAnnualRate");
+                decimal newIftaMonthlyRate = readRate(stringList[index++], "IftaMonthlyRate");
+                decimal newIrsAnnualRate = readRate(stringList[index++], "IrsAnnualRate");
+                System.DateTime newLastUpdTs = StringUtil.ConvertToDateTime(stringList[index++]);
+                string newLastUpdUserid = stringList[index++];
+
+                EffDt = newEffDt;
+                IftaAnnualRate = newIftaAnnualRate;
+                IftaMonthlyRate = newIftaMonthlyRate;
+                IrsAnnualRate = newIrsAnnualRate;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Reads one rate and names it in the exception when the piece cannot be read.
+        /// </summary>
+        /// <param name="piece">The decrypted piece.</param>
+        /// <param name="rateName">The name of the property the piece belongs to.</param>
+        /// <returns>
+        /// The rate
+        /// </returns>
+        private static decimal readRate(string piece, string rateName)
+        {
+            try
+            {
+                return parseRate(piece);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(rateName + " in the string is not a number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(rateName + " in the string does not fit in a decimal.", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts one piece to a decimal. A single point or comma is the decimal separator.
+        /// </summary>
+        /// <param name="piece">The decrypted piece.</param>
+        /// <returns>
+        /// The number, or 0 for a null piece
+        /// </returns>
+        private static decimal parseRate(string piece)
+        {
+            int first = (piece == null) ? -1 : piece.IndexOfAny(rateSeparators);
+            if (first < 0 || piece.IndexOfAny(rateSeparators, first + 1) >= 0)
+            {
+                // Without a separator there is nothing to decide. With several, some of them
+                // group digits, and only the current culture can tell which.
+                return System.Convert.ToDecimal(piece);
+            }
+            return decimal.Parse(piece.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
         #endregion
     }
